An auction touch-line row carries the auction quantity and the cumulative quantity, but nothing says how far the auction is covered, so a trader has to subtract one column from the other by eye and cannot sort on the result. Each row should offer the quantity still uncovered, as display text and as a sortable number, plus the covered share as a percentage. These should follow live changes to either quantity. The uncovered quantity never drops below zero, while the percentage may pass 100. A row without an auction quantity shows no text and no percentage.

The row holds the two quantities as independent pairs: AucQTY with AucQTY_Sort_Long, and CumQTY with CumQTY_Sort_Long. Each setter stores its value and raises a notification for its own name only. The relation between the two, which is what tells someone whether an auction still needs offers, is not expressed here. A view can bind both numbers side by side but has nothing to bind or sort on for the gap between them.

I want that relation to live on the row, because the row is the object that already knows both figures and already has the notification mechanism. The alternative the class suggests is one more settable pair that the caller fills. The header comment spells out the weakness of that pattern: nothing keeps the string and the number in step. A third quantity that depends on two others would be even easier to leave stale, so I make the new members read-only and compute them on demand from the numeric quantities.

The inputs have to be the long properties and not the display strings. AuctionTouchLineVM writes CumQTY as an empty string when the cumulative quantity is zero, so computing from the text would need parsing and a special case for blank. The long values come straight from the quantity fields there, and zero is simply zero. Reading CumQTY as what has been offered so far against the auction quantity is an inference from the names; it is probably right, but it should be confirmed with whoever owns the feed.

PendingQTY_Sort_Long is the auction quantity minus the cumulative quantity, held at zero. With 500 to cover and 200 accumulated, the row today exposes 500 and 200 and stops there; with the new members it also gives 300 as the sort key, "300" as PendingQTY and 40 as CoverPercent. With 500 and 650, a bare subtraction would give -150, which reads badly as a remaining quantity and would sort ahead of auctions that are exactly covered. Clamping gives 0 and "0", and the surplus still shows in the percentage, which comes to 130.

A row with no auction quantity needs care, since zero remaining could mean either covered or unknown. PendingQTY returns an empty string when AucQTY_Sort_Long is not above zero, so "0" on screen always means covered. CoverPercent returns null in the same case, which also avoids dividing by zero, and a nullable value fits a class that already uses null for an absent figure. The sort key stays a plain long and gives 0 there, so such rows sort together with the covered ones. I accept that, because the text tells them apart.

Rounding the percentage to the nearest hundredth would be misleading close to the top. With 299999 out of 300000 the true share is about 99.9997, which rounds to 100 while one unit is still pending. I take the floor at two places instead, so that case reads 99.99 and 100 appears only once the auction is really covered. The arithmetic is done in decimal, so there is no binary floating point drift in a displayed figure, and multiplying a long by 10000 stays comfortably within range.

Computed getters are useless to a bound view unless something announces them. Both numeric setters therefore call one private method that raises the notification for all three derived names. Keeping that list in a single method means the two setters cannot drift apart. The call comes after the backing field is stored and after the setter's own notification, so any listener that reads a derived value gets one based on the new quantity.

When a caller updates both quantities one after the other, a listener briefly sees a figure built from one new and one old value. That is inherent in a class whose properties are set individually, and the second assignment corrects it at once. The display setters AucQTY and CumQTY need no change, since nothing derived depends on them. Existing assignments keep working as they do now; the only difference an existing listener notices is extra notifications under the new names.

The header comment says every other pair has to be set by the caller, which would become false, so it has to mention the read-only figures. Two things remain to be checked on the view side: a binding to these members must be one-way because they have no setters, and a grid that generates its columns automatically would pick them up as new columns. The columns themselves are a separate step, as this class only makes the figures available.

A test should set the quantities in both orders and expect the same results, and should cover 500 with 200, 500 with 650, an exact match, 299999 of 300000, and a zero auction quantity. It should also collect the property names raised when each numeric quantity is assigned and check that all three derived names are among them, since a missing notification would leave a stale cell while the getter itself still looks correct.

@@ -3,8 +3,9 @@
  * raises NotifyPropertyChanged from BaseViewModel so bound views refresh. Most figures come in
  * pairs, a display string and a numeric copy, usually a long used as a sort key and sometimes a
  * decimal. Only EquityLtp and Pre_Disc fill their sort keys themselves, by scaling the parsed text
- * by 100. Every other pair has to be set by the caller field by field, and nothing keeps the
- * string and the number in step.
+ * by 100. PendingQTY, its sort key and CoverPercent are read-only and worked out from the numeric
+ * auction and cumulative quantities. Every other pair has to be set by the caller field by field,
+ * and nothing keeps the string and the number in step.
  */
 using System;
 using Utilities;
@@ -77,7 +78,8 @@
             get { return _cumQty_long; }
             set { _cumQty_long = value; 
 
-                NotifyPropertyChanged(nameof(CumQTY_Sort_Long)); }
+                NotifyPropertyChanged(nameof(CumQTY_Sort_Long));
+                NotifyCoverChanged(); }
         }
 
 
@@ -88,6 +90,23 @@
             set { _CumQty = value;
 
                 NotifyPropertyChanged(nameof(CumQTY)); }
+        }
+
+        /// <summary>
+        /// Share of the auction quantity met by the cumulative quantity, in percent. It is cut to
+        /// two places, not rounded, so 100 is never shown while something is still pending. It can
+        /// exceed 100, and is null while the row has no auction quantity.
+        /// </summary>
+        public decimal? CoverPercent
+        {
+            get
+            {
+                if (AucQTY_Sort_Long <= 0)
+                {
+                    return null;
+                }
+                return Math.Floor(CumQTY_Sort_Long * 10000m / AucQTY_Sort_Long) / 100;
+            }
         }
 
         /// <summary>
@@ -172,7 +191,8 @@
         {
             get { return _AucQTY_Sort; }
             set { _AucQTY_Sort = value;
-                NotifyPropertyChanged(nameof(AucQTY_Sort_Long)); }
+                NotifyPropertyChanged(nameof(AucQTY_Sort_Long));
+                NotifyCoverChanged(); }
         }
 
         private string _AucQTY;
@@ -184,6 +204,35 @@
         }
 
         /// <summary>
+        /// Part of the auction quantity that the cumulative quantity does not meet yet. It stops at
+        /// zero, so an auction with a surplus sorts together with the exactly covered ones.
+        /// </summary>
+        public long PendingQTY_Sort_Long
+        {
+            get { return Math.Max(0L, AucQTY_Sort_Long - CumQTY_Sort_Long); }
+        }
+
+        /// <summary>
+        /// Display form of PendingQTY_Sort_Long: "0" means covered, blank means the row has no
+        /// auction quantity.
+        /// </summary>
+        public string PendingQTY
+        {
+            get { return AucQTY_Sort_Long > 0 ? PendingQTY_Sort_Long.ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// The derived figures have no setters of their own, so the setters of both numeric
+        /// quantities announce them through this method.
+        /// </summary>
+        private void NotifyCoverChanged()
+        {
+            NotifyPropertyChanged(nameof(PendingQTY_Sort_Long));
+            NotifyPropertyChanged(nameof(PendingQTY));
+            NotifyPropertyChanged(nameof(CoverPercent));
+        }
+
+        /// <summary>
         /// Floor and ceiling rates each have a decimal form and a string form that the caller must
         /// set separately.
         /// </summary>
